The title line of a mail row does not reliably fit its 200 pixel limit. The "..." is added on top of the limit, so a cut line is still too wide, and sometimes it follows a text that lost nothing. Mails of type 0 are never cut. A bold or italic title is not measured in the style it is drawn in. Text with line breaks spills out of its single row.

Whatever the mail type, the row should show one line that fits the limit, "..." included, with line breaks shown as single spaces. Single-line texts already within the limit must look as they do today.

The title line is chosen by mail type. Type 0 assigns mail.title directly, type 3 measures the title and cuts it when it is wider than MAX_WIDTH, and every other type does the same with mail.content. The limit is 200 pixels, but what reaches titleText_ can be wider than that for several separate reasons. All of them come from the same place: no single step is responsible for the finished line.

The first cause is the order of work. StripLength cuts against 200 and the caller then appends "...", so the width of the dots is never part of the sum. A cut that lands exactly on 200 already gives a line that is too wide by three dots.

The second cause is the rounding rule at the cut. The first glyph that crosses the limit is kept when its overshoot is no larger than the space that was left before it. That is a reasonable way to get close to a target width, but it is wrong for a limit. It also has an odd result when the crossing glyph is the last one: the whole text survives and still gets "...", which tells the player something is missing when nothing is.

Numbers make this plain. Suppose every letter is 16 pixels wide, a dot is 5, and a type 3 title has 13 letters. CalculateLengthOfText returns 208, so the title goes to StripLength. Twelve letters make 192, and the thirteenth gives 208, an overshoot of 8 against a shortfall of 8. The comparison is strictly greater, so the letter is kept, all 13 come back, and the row shows the full title plus dots at 223 pixels. With the dots reserved first, the room is 185. Eleven letters make 176, a twelfth would make 192, so the row shows eleven letters and the dots at 191.

The third cause is the style. Both measuring methods call RequestCharactersInTexture with the title's fontStyle, but then call GetCharacterInfo with only the size. That parameter defaults to the normal style, so for a bold title the lookup asks for a different glyph from the one just requested. If nothing else has requested the normal glyph, the lookup finds nothing and the width is zero. A bold title of any length could then sum to 0 and never be cut. For a normal-style title the two agree, so passing the style changes nothing there.

The fourth cause is type 0, which skips measuring altogether. With the same 16 pixel letters, a 20 letter title of type 0 is assigned whole at 320 pixels, while the same title on a type 3 mail is cut. I see nothing in the branch that explains the difference, and the row has the same Text in both cases. Types 0 and 3 both show the title, so they can share one branch.

The last cause is line breaks. Mail content is probably body text with several paragraphs, and it is passed to the Text as it stands. A short content such as "Hello", a break and "world" can measure well under 200 and so pass untouched, yet it is drawn on two lines in a row meant for one. After the change the same content reads "Hello world".

I want one method that takes the raw text and returns the finished line, with loadData only choosing between title and content. It joins the lines, measures the result, returns it if it fits, and otherwise cuts it to the room left beside the dots and appends them. The alternative is to patch each branch, subtracting the dots and adding a measured path for type 0, but that leaves three copies of the same decision, and separate copies are how type 0 came to differ. Letting the Text component truncate by itself is another route, but it depends on the prefab's settings and gives no dots.

Joining has to happen before measuring, because it changes which characters are summed. I treat a run of whitespace as a unit: if it contains a carriage return or a line feed, the whole run becomes one space, which also swallows paragraph indents and the full-width spaces often used for them. At the start or end of the text such a run is dropped, since a leading blank line would otherwise waste the row. A run without a break is copied unchanged, so deliberate double spaces stay. Text with no break at all is returned immediately.

StripLength becomes a strict cut: it stops before the first glyph that would cross the width it is given. Its default of 200 has to go, because the correct figure is now the limit minus the dots, and a default would invite the old mistake back. The two measuring loops also need to agree on each glyph, so the lookup and the truncation to int move into one small method that both call. I keep reading the width field rather than switching to another metric, so normal-style texts sum to the same totals as before.

Some inputs need care. A null title or content is currently assigned as it is, and an empty one too; both should return early and unchanged, before anything touches the string. A text of exactly 200 pixels still fits, because only a larger sum leads to a cut. If the font were so large that the dots alone exceeded the limit, the room would be negative, the strict comparison would stop at the first glyph, and only the dots would remain. Content made of nothing but line breaks becomes an empty line.

Rich text markup is left alone: tags are measured as ordinary characters today and will be after this. Handling them would mean tracking open tags across the cut, which is a separate decision. The mail object itself is not written to by any of this, only titleText_ is, so the full text remains available to whatever else reads the mail.

Callers should need no change. The board calls loadData on each shown item, and its signature stays the same. An existing test waits for the titleText_ of a row to equal "补偿"; two glyphs with no break should sit far below 200 pixels at any ordinary title size, so that text comes through as written. The comments also need attention: the header, the one on MAX_WIDTH, and those on both measuring methods describe the old division of work or the old rounding rule.

A test should pin the properties rather than exact cut points, since those depend on the font. For a long title on type 0 and type 3, and long content on another type, the line should end in "...", the part before the dots should be a prefix of the joined text and shorter than it, and the measured width including dots should be at most 200. A bold title should satisfy the same. Further cases are a text at the limit with no dots, content with mixed carriage returns, line feeds and indents, double spaces that survive, and null.

@@ -3,11 +3,13 @@
  * the mail's title or content cut to a pixel width, the send date and a read marker. The board
  * shows an item and then calls loadData, which stores the mail; Awake wires the row button so that
  * a click opens SysMailItemConfirm with that stored mail. Text width is measured glyph by glyph
- * with the title Text's font, size and style, so CalculateLengthOfText decides whether to cut and
- * StripLength decides where.
+ * with the title Text's font, size and style. FitTitleLine builds the title line for every mail
+ * type: JoinLines puts the text on one line, CalculateLengthOfText decides whether to cut it and
+ * StripLength decides where, leaving room for the "...".
  */
 using System.Collections;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,10 +31,20 @@
 	protected Mail mail_;
 
 	/// <summary>
-	/// Pixel width, measured with the title font, above which the title text is cut and given
-	/// "...".
+	/// Pixel width, measured with the title font, that the whole title line may take. A longer
+	/// text is cut so that it fits together with ELLIPSIS.
 	/// </summary>
 	private const int MAX_WIDTH = 200;
+
+	/// <summary>
+	/// Ends a title line that was cut; its own width counts towards MAX_WIDTH.
+	/// </summary>
+	private const string ELLIPSIS = "...";
+
+	/// <summary>
+	/// Characters that would start a new line inside the row.
+	/// </summary>
+	private static readonly char[] LINE_BREAKS = { '\r', '\n' };
 
 	private void Awake()
 	{
@@ -133,22 +145,12 @@
 		}
 
 		//控制文本部门
-		if (mail.type == 0) {
-			titleText_.text = mail.title;
-		} else if (mail.type == 3) {
-			// For type 3 a null title is skipped before measuring. The content branch below does
-			// the same for content.
-			if (mail.title != null && CalculateLengthOfText (mail.title) > MAX_WIDTH) {
-				titleText_.text = StripLength (mail.title) + "...";
-			} else {
-				titleText_.text = mail.title;
-			}
+		// Types 0 and 3 are listed by their title, every other type by its content.
+		if (mail.type == 0 ||
+		   mail.type == 3) {
+			titleText_.text = FitTitleLine (mail.title);
 		} else {
-			if (mail.content != null && CalculateLengthOfText (mail.content) > MAX_WIDTH) {
-				titleText_.text = StripLength (mail.content) + "...";
-			} else {
-				titleText_.text = mail.content;
-			}
+			titleText_.text = FitTitleLine (mail.content);
 		}
 
 		sendNameText_.text = mail.sendName;
@@ -163,60 +165,111 @@
 	}
 
 	/// <summary>
-	/// Keeps characters while their summed width stays within maxWidth; the first character that
-	/// would cross it is kept only if it overshoots by no more than the remaining shortfall.
-	/// Example: at total 190 with maxWidth 200, a 16 px glyph gives 206, an overshoot of 6 against
-	/// a shortfall of 10, so it is kept; a 24 px glyph gives 214, an overshoot of 14, so the cut
-	/// falls before it.
-	/// </summary>
-	private string StripLength(string input,int maxWidth = 200)
+	/// Turns a mail's title or content into the single line shown in the row. The result is never
+	/// wider than MAX_WIDTH, ELLIPSIS included, unless ELLIPSIS alone is wider. Null and empty
+	/// text are returned as they are.
+	/// </summary>
+	private string FitTitleLine(string source)
+	{
+		if (string.IsNullOrEmpty (source)) {
+			return source;
+		}
+
+		string line = JoinLines (source);
+		if (CalculateLengthOfText (line) <= MAX_WIDTH) {
+			return line;
+		}
+
+		int room = MAX_WIDTH - CalculateLengthOfText (ELLIPSIS);
+		return StripLength (line, room) + ELLIPSIS;
+	}
+
+	/// <summary>
+	/// Keeps characters while their summed width stays within maxWidth and cuts before the first
+	/// one that would cross it.
+	/// Example: at total 176 with maxWidth 185, a 9 px glyph gives 185 and is kept; a 16 px glyph
+	/// gives 192, so the cut falls before it.
+	/// </summary>
+	private string StripLength(string input, int maxWidth)
 	{
 		int totalWidth = 0;
 		var font = this.titleText_.font;
 		// Glyphs must be in the font texture at this size and style before GetCharacterInfo can
 		// report their widths.
 		font.RequestCharactersInTexture (input, this.titleText_.fontSize, this.titleText_.fontStyle);
-		CharacterInfo characterInfo = default(CharacterInfo);
 		char[] charList = input.ToCharArray ();
 		int i = 0;
 		foreach (var current in charList)
 		{
-			font.GetCharacterInfo (current, out characterInfo, this.titleText_.fontSize);
-			// Each width is truncated to int before adding, matching CalculateLengthOfText so both
-			// measure the same total.
-			int tmpWidth = totalWidth + (int)characterInfo.width;
+			int tmpWidth = totalWidth + MeasureGlyph (current);
 			if (tmpWidth > maxWidth) {
-				if (Mathf.Abs (tmpWidth - maxWidth) > Mathf.Abs (maxWidth - totalWidth)) {
-					break;
-				} else {
-					totalWidth = tmpWidth;
-					i++;
-					break;
-				}	
-			}
-			totalWidth += (int)characterInfo.width;
+				break;
+			}
+			totalWidth = tmpWidth;
 			i++;
 		}
 		return input.Substring (0, i);
 	}
 
 	/// <summary>
-	/// Returns the summed truncated glyph widths of message at the title font size; StripLength
-	/// cuts only text whose result exceeds MAX_WIDTH.
+	/// Puts text on one line: each run of whitespace that holds a line break becomes one space, or
+	/// nothing at the start or end of the text. Whitespace without a line break is kept.
+	/// </summary>
+	private string JoinLines(string source)
+	{
+		if (source.IndexOfAny (LINE_BREAKS) < 0) {
+			return source;
+		}
+
+		StringBuilder line = new StringBuilder (source.Length);
+		int i = 0;
+		while (i < source.Length) {
+			if (!char.IsWhiteSpace (source [i])) {
+				line.Append (source [i]);
+				i++;
+				continue;
+			}
+
+			int runStart = i;
+			while (i < source.Length && char.IsWhiteSpace (source [i])) {
+				i++;
+			}
+
+			if (source.IndexOfAny (LINE_BREAKS, runStart, i - runStart) < 0) {
+				line.Append (source, runStart, i - runStart);
+			} else if (line.Length > 0 && i < source.Length) {
+				line.Append (' ');
+			}
+		}
+		return line.ToString ();
+	}
+
+	/// <summary>
+	/// Returns the summed truncated glyph widths of message at the title font size and style;
+	/// FitTitleLine cuts only text whose result exceeds MAX_WIDTH.
 	/// </summary>
 	private int CalculateLengthOfText(string message)
 	{
 		int totalLength = 0;
 		var font = this.titleText_.font;
 		font.RequestCharactersInTexture (message, this.titleText_.fontSize, this.titleText_.fontStyle);
-		CharacterInfo characterInfo = default(CharacterInfo);
 		char[] charList = message.ToCharArray ();
 		foreach (var current in charList)
 		{
-			font.GetCharacterInfo (current, out characterInfo, this.titleText_.fontSize);
-			totalLength += (int)characterInfo.width;
+			totalLength += MeasureGlyph (current);
 		}
 		return totalLength;
+	}
+
+	/// <summary>
+	/// Returns one glyph's width, truncated to int, at the title font size and style. The glyph
+	/// must have been requested with that same size and style before.
+	/// </summary>
+	private int MeasureGlyph(char glyph)
+	{
+		CharacterInfo characterInfo = default(CharacterInfo);
+		this.titleText_.font.GetCharacterInfo (glyph, out characterInfo, this.titleText_.fontSize, this.titleText_.fontStyle);
+		return (int)characterInfo.width;
 	}
 
 	protected void click()
